Changing the normalization type and field of a multilevel colour visual variable takes two assignments, so property-change listeners can see a new type paired with an old field. Callers need one operation that sets both before notifying. Choosing no normalization there should also clear the field.

The NormalizationType setter stores the value and calls RaisePropertyChanged straight away. At that moment only the type has changed. A caller who wants a different type and a different field therefore has to assign twice, and a listener that reacts to the first notification reads a half-finished combination. Assigning the field first only moves the problem, assuming its setter raises in the same way, which it probably does. The type setter also leaves the field alone, so going back to DataNormalizationMethod.Nothing keeps a field name that no longer means anything.

I want a public method, SetNormalization, that writes both backing fields first and only then raises for NormalizationType and NormalizationField. I could make the NormalizationType setter clear the field when it receives Nothing, but that changes what existing callers get and would make the result depend on assignment order. A separate method leaves the setter's behaviour as it is, and a short comment in the setter points to the method for callers who need both values changed.

Suppose the type is Nothing and the field is null, and a caller wants a field-based type with "POP". Assigning NormalizationType first means its listener sees the new type with a null field. With SetNormalization, the same listener already sees "POP". In the other direction, starting from "POP" and assigning Nothing through the property leaves "POP" in place, whereas SetNormalization(DataNormalizationMethod.Nothing) leaves null.

The field argument is optional because a type other than Nothing may not need one, and omitting it sets the field to null rather than keeping the old name. A field passed together with Nothing is ignored, which the documentation has to say plainly. Both notifications are raised on every call, even if a value is unchanged, just as the type setter raises without comparing. A test should read both properties inside the change handler and check that each notification sees the final pair, then check that Nothing clears the field even when a name is passed.

@@ -82,6 +82,8 @@
             }
             set
             {
+                // Only the type changes here, and listeners are told at once. SetNormalization
+                // changes the type and the field together.
                 _normalizationType = value;
                 RaisePropertyChanged(_xml_element_NormalizationType);
             }
@@ -115,6 +117,22 @@
                 _polygonSymbolColorTarget = value;
                 RaisePropertyChanged(_xml_element_PolygonSymbolColorTarget);
             }
+        }
+    #endregion
+    #region Methods
+        /// <summary>
+        /// Sets NormalizationType and NormalizationField together. Both values are in place before
+        /// either property change is raised.
+        /// </summary>
+        /// <param name="normalizationType">The normalization method to use</param>
+        /// <param name="normalizationField">The normalization field. Ignored, and stored as null, when normalizationType is Nothing</param>
+        public void SetNormalization(DataNormalizationMethod normalizationType, string normalizationField = null)
+        {
+            _normalizationType = normalizationType;
+            _normalizationField = normalizationType == DataNormalizationMethod.Nothing ? null : normalizationField;
+
+            RaisePropertyChanged(_xml_element_NormalizationType);
+            RaisePropertyChanged(_xml_element_NormalizationField);
         }
     #endregion
     #region Constructors
